When a template uses any font units other than legacy, its text ratio is always 12, whatever the page measurement. A template that needs denser or larger text has no way to ask for it, because the number is written into the calculation. Let callers choose that ratio per template, whether they do so before or after the page has been measured. Values that cannot work as a ratio (zero, negative, infinite or not a number) should be refused with an exception. Templates that choose nothing must keep 12, and legacy templates must keep using the measured height.

The text ratio is decided in one place, SetTextHeightRatio. If FontUnits is Legacy it stores the measured height it receives; for anything else it stores the literal 12d. TextRatio only has a getter over that private field, so once the units are not Legacy nobody outside the class can influence the result. The need comes from that literal: it is a reasonable default, but it is presented as the only possibility.

The value matters beyond this class. The page element code takes the template's TextRatio when it is greater than zero and otherwise falls back to its own measured text height. So the 12 probably drives how text is sized across the page for every template with non-legacy units, and a template that wants a tighter or looser layout cannot get one without changing the class for everybody.

I want a settable property on the template, FixedTextRatio, which starts at 12 through a named constant. It sits naturally beside FontUnits, HeightRatio and WidthRatio, which are already per-template settings. The alternative is an extra parameter on SetTextHeightRatio, but that method is about passing in a measurement, and its callers would then have to know a template preference they have no other reason to hold. A plain setter on TextRatio is worse: the next measurement would overwrite it, and it would let a caller replace the measured height of a Legacy template too.

Order is the awkward part. If the property only fed the next call to SetTextHeightRatio, a caller who set it after measuring would see the old number in TextRatio with no hint why. I therefore remember whether the last measurement selected the fixed ratio, in a private flag. When it did, assigning FixedTextRatio refreshes the stored ratio at once. When it did not, the assignment is only remembered until a measurement needs it.

That flag also protects two states that must not move. Before any measurement the ratio is 0, and the page element code relies on a non-positive value to choose its fallback, so setting the property early must leave TextRatio at 0. After a Legacy measurement the ratio is the measured height, and setting the property must not disturb it. In both cases the flag is false and the setter leaves the stored ratio alone.

Some concrete values. With Legacy units and a measured height of 3.5, TextRatio is 3.5 today and stays 3.5, even if FixedTextRatio is set to 10. With other units and the same 3.5, TextRatio is 12 today; it remains 12 when nothing is chosen, and becomes 10 when FixedTextRatio is 10, whether that assignment comes before or after SetTextHeightRatio. If the measurement is then repeated with 4.2, the result is still 10.

The setter has to be strict about its input. A zero or negative ratio would be stored and then silently bypassed by the greater-than-zero test in the page element code, so the caller would get the measured height in place of what was asked for. NaN fails that same comparison, and infinity passes it but makes no sense as a size. I throw ArgumentOutOfRangeException for all of these. Writing the check as the negation of value > 0d catches NaN along with zero and negatives, and infinity gets its own test. The check runs before anything is assigned, so a refused value leaves both the property and TextRatio as they were.

Changing FontUnits after a measurement has no effect on TextRatio today until SetTextHeightRatio runs again, and I leave that as it is. The flag describes the last measurement, not the current units, so the two stay consistent: if the units switch to Legacy afterwards, TextRatio still holds the fixed ratio, and still follows FixedTextRatio, until the next measurement. Recomputing on a FontUnits change would be a separate behaviour change that nobody needs for this.

A few comments stop being true and have to move with the code. The field comment says the ratio is written only by SetTextHeightRatio, which no longer holds once the setter can refresh it, and the comment inside the method says the ratio is fixed at 12. The constructor comment should mention the new starting value as well. I do not touch template reading, so no template file gains a setting here; this is an option for code that prepares a template.

Tests should pin the default of 12 for non-legacy units, a chosen ratio set before measuring and one set after, and the Legacy case keeping its 3.5 in spite of a chosen ratio. They should also check that TextRatio is still 0 when only the property has been set, and that 0, -1, NaN and positive infinity each throw while the previous ratio survives.

@@ -4,8 +4,10 @@
  * Loading data with SetData first clears every cached value in the header, footer, content
  * columns, content groups and watermark, then hands the entity and the shared reference dictionary
  * to the reader. Validation reuses that same dictionary. Page counting and resetting go straight
- * to the content section, so Content must be assigned before either is called.
+ * to the content section, so Content must be assigned before either is called. The text ratio is
+ * the measured height for Legacy font units and FixedTextRatio for all others.
  */
+using System;
 using System.Collections.Generic;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogSettings;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.Cells;
@@ -18,9 +20,21 @@
     public abstract class BaseTemplate : ILogTemplate
     {
         /// <summary>
-        /// Written only by SetTextHeightRatio and read through TextRatio.
+        /// The fixed text ratio of a template that does not choose its own.
+        /// </summary>
+        public const double DefaultFixedTextRatio = 12d;
+
+        /// <summary>
+        /// Written by SetTextHeightRatio, and by FixedTextRatio when the fixed ratio is in use.
+        /// Read through TextRatio; stays 0 until SetTextHeightRatio is called.
         /// </summary>
         private double _textRatio;
+        private double _fixedTextRatio;
+        /// <summary>
+        /// True when the last call to SetTextHeightRatio chose the fixed ratio over the measured
+        /// height.
+        /// </summary>
+        private bool _usesFixedTextRatio;
         private FixedSection _header;
         private DynamicSection _content;
         private FixedSection _footer;
@@ -38,6 +52,31 @@
 
         public FontUnitsConversion FontUnits { get; set; }
 
+        /// <summary>
+        /// The text ratio for font units other than Legacy. It can be set before or after
+        /// SetTextHeightRatio; a ratio taken from the measured height is never changed by it.
+        /// </summary>
+        public double FixedTextRatio
+        {
+            get { return _fixedTextRatio; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fixed text ratio must be a finite number greater than zero.");
+                }
+                _fixedTextRatio = value;
+                if (_usesFixedTextRatio)
+                {
+                    _textRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ratio chosen by SetTextHeightRatio, or 0 before it has been called.
+        /// </summary>
         public double TextRatio
         {
             get { return _textRatio; }
@@ -90,11 +129,12 @@
 
         /// <summary>
         /// FontUnits starts as Legacy, so SetTextHeightRatio uses the measured height unless a
-        /// caller changes FontUnits first.
+        /// caller changes FontUnits first. FixedTextRatio starts as DefaultFixedTextRatio.
         /// </summary>
         public BaseTemplate(Dictionary<string, EntityLookup> distinctReferences)
         {
             FontUnits = FontUnitsConversion.Legacy;
+            _fixedTextRatio = DefaultFixedTextRatio;
             _dataReader = new DataReader();
             _distinctReferences = distinctReferences;
         }
@@ -131,8 +171,9 @@
         internal void SetTextHeightRatio(double heightOnePrecentInLocalUnits)
         {
             // With Legacy units, a measured value such as 3.5 becomes the ratio; with any other
-            // units it is fixed at 12, whatever was measured.
-            _textRatio = (int)FontUnits == (int)FontUnitsConversion.Legacy ? heightOnePrecentInLocalUnits: 12d;
+            // units it is FixedTextRatio, whatever was measured.
+            _usesFixedTextRatio = (int)FontUnits != (int)FontUnitsConversion.Legacy;
+            _textRatio = _usesFixedTextRatio ? _fixedTextRatio : heightOnePrecentInLocalUnits;
         }
 
         /// <summary>
